Recognising a CMIS error by its message is spelled out twice as long if/else-if chains. Each branch repeats `ex.Message == EnumUtils.GetDisplayValue(...)` and assigns a result. Adding or reordering a known message means editing a chain and copying that comparison again, and it is easy to get a branch or the order wrong. Two messages that map to the same error need either a duplicated branch or a hand-joined condition.

The known message texts and their errors for each exception kind should read as one ordered list. The results must stay exactly as today: exact, case-sensitive matching, first match wins, Unknown otherwise.

Two private methods do the same job. `GetDortaRexErrorOfCmisRuntimeException` and `GetDortaRexErrorOfCmisPermissionDeniedException` each start from `DortaRexError.Unknown` and check that the exception really is the CMIS type. They then run an if/else-if chain in which every condition has the same shape: `ex.Message` compared with `==` to `EnumUtils.GetDisplayValue` of one `DortaRexErrorMessage` value. Each branch sets the result to one `DortaRexError`. The only things that differ between branches are the message enum value and the error it produces.

The chains have also drifted apart in style. In the runtime chain, `NameResolutionFailure` and `ConnectFailure` are joined with `||` into one condition. In the permission chain, `MissingLoginVersion1` and `MissingLoginVersion2` are two separate branches that both yield `LoginFirstTime`. Both express "several texts lead to one error", but in two different ways. Someone adding a new known text has to pick one of these forms, copy the `GetDisplayValue` call once more, and place the branch correctly. The order matters in principle, because the first matching branch wins.

What I want is data, not control flow. Each exception kind gets an ordered table of pairs, each pairing a `DortaRexErrorMessage` with a `DortaRexError`. One shared routine walks a table, compares the message with each entry's display text using `==`, returns the first match, and otherwise returns `DortaRexError.Unknown`. The two private methods keep their names, their `is` check and their local variable. Inside the `is` block, the whole chain shrinks to one call to that routine with the right table.

I build the tables as `KeyValuePair<DortaRexErrorMessage, DortaRexError>` arrays, which needs `System.Collections.Generic`. I do not use a dictionary keyed by display text. A dictionary keyed by text would force `EnumUtils.GetDisplayValue` to run during static initialisation. Today those calls happen only when an exception is classified, and only until the first match. If a lookup failed at type load, the whole `DortaRexErrorUtils` class would be broken, and `GetDortaRexError` is an extension method called from error paths, so that risk is not worth taking. Keeping the enum values as keys and resolving their display text inside the loop keeps the current timing. It also keeps the current short-circuit behaviour: the chain stops evaluating once a branch matches, and so does the loop. An array also keeps the order explicit, which a dictionary would not guarantee.

To keep the table entries readable I add a small private factory, `MessageMapsTo(message, error)`. Without it, each entry would spell out the full generic `KeyValuePair` constructor. The arrays are `static readonly` and built with collection initialisers. Building them only creates pairs of enum values, so static initialisation has no side effects and cannot fail. The field names follow the upper-case style of the existing `COM_OBJECT` constant.

I considered going further and folding the `is` checks into the table lookup, or switching `GetDortaRexError` to type patterns. I decided against both. The switch deliberately matches on `Type.Name`, and its doc comment says subclasses fall to Unknown. The inner `is` checks also guard against an unrelated type that merely shares the simple name. Changing either of these would change results, and this task is meant to be a pure simplification. For the same reason I leave `GetDortaRexErrorOfCmisConnectionException` alone. It uses `StartsWith` on one text and has a two-way outcome with no list to tabulate, so the shared routine does not fit it.

Order in the tables copies the chains exactly. The runtime table is NameResolutionFailure, ConnectFailure, ServerError, ServiceTemporarilyUnavailable, ProxyError. ServerError maps to ServerFull, as the summary comment says, and the two connection texts both map to Connection. The permission table is MissingLoginVersion1, MissingLoginVersion2, WrongCredentials. The two missing-login texts map to LoginFirstTime and the wrong-credentials text maps to Credentials. If two enum values ever had the same display text, first-match order would still pick the same error as the old chain, because both walk the entries in the same sequence.

The shared routine compares with `==` on strings, just as the chains did. Matching stays exact and case-sensitive, and a known text with extra words around it still yields Unknown. The existing summary comments on both methods therefore stay true and need no change. A null `ex.Message` would compare unequal to each display text and fall through to Unknown. That matches what `==` did before, though `Exception.Message` normally never returns null anyway.

Take a `CmisRuntimeException` whose message is exactly the display text of `DortaRexErrorMessage.ServerError`. Under the present lines, the first condition fails on both sides of the `||`, the second condition matches, and the result is `DortaRexError.ServerFull`. Under the new lines, the loop checks NameResolutionFailure and ConnectFailure, matches on the third entry, and returns `ServerFull`. The display text is resolved for the same three values in the same order.

Now take a `CmisPermissionDeniedException` whose message is the wrong-credentials text followed by a full stop that the enum text lacks. Today no branch matches and the method returns `Unknown`. With the table, none of the three entries equals the message, the routine returns `DortaRexError.Unknown`, and the caller's local ends up with the same value. A message exactly equal to the MissingLoginVersion2 text gives `LoginFirstTime` in both versions.

Nothing public changes. `GetDortaRexError` keeps its signature, and so do the two private classifier methods. The only new members are private: the two tables, the factory and the lookup routine. The new import is the one extra edit outside the classifier bodies and the new private members. The top-of-file comment still describes the behaviour accurately: classification by simple type name first, then a comparison against the `DortaRexErrorMessage` texts, and Unknown when nothing matches.

A test should pin down, for each table entry, that an exception of the right type whose message equals the display text yields the listed error. That includes both connection texts and both missing-login texts. It should also check that the ServerError text yields ServerFull, not a "server error" value. Further cases should cover unmatched and padded messages, both of which stay Unknown. One case should confirm that a message matching a permission text on a `CmisRuntimeException` does not cross over, because each kind consults only its own table. Those cases would pass against the present chains as well, which is the point: they prove the restructuring is behaviour-neutral.

@@ -7,6 +7,7 @@
 using DotCMIS.Exceptions;
 using alraRa.Constants.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace BranoLix.Exceptions.Utils
 {
@@ -17,6 +18,29 @@
     public static class DortaRexErrorUtils
     {
         private const string COM_OBJECT = "System.__ComObject";
+
+        /// <summary>
+        /// Known CmisRuntimeException messages and the errors they map to, checked in this order.
+        /// </summary>
+        private static readonly KeyValuePair<DortaRexErrorMessage, DortaRexError>[] CMIS_RUNTIME_MESSAGE_ERRORS =
+        {
+            MessageMapsTo(DortaRexErrorMessage.NameResolutionFailure, DortaRexError.Connection),
+            MessageMapsTo(DortaRexErrorMessage.ConnectFailure, DortaRexError.Connection),
+            MessageMapsTo(DortaRexErrorMessage.ServerError, DortaRexError.ServerFull),
+            MessageMapsTo(DortaRexErrorMessage.ServiceTemporarilyUnavailable, DortaRexError.ServiceTemporarilyUnavailable),
+            MessageMapsTo(DortaRexErrorMessage.ProxyError, DortaRexError.ProxyError)
+        };
+
+        /// <summary>
+        /// Known CmisPermissionDeniedException messages and the errors they map to, checked in this order.
+        /// </summary>
+        private static readonly KeyValuePair<DortaRexErrorMessage, DortaRexError>[] CMIS_PERMISSION_DENIED_MESSAGE_ERRORS =
+        {
+            MessageMapsTo(DortaRexErrorMessage.MissingLoginVersion1, DortaRexError.LoginFirstTime),
+            MessageMapsTo(DortaRexErrorMessage.MissingLoginVersion2, DortaRexError.LoginFirstTime),
+            MessageMapsTo(DortaRexErrorMessage.WrongCredentials, DortaRexError.Credentials)
+        };
+
         /// <summary>
         /// The switch matches on Type.Name, not with is, so a subclass of a listed type does not
         /// reach its parent's case and yields Unknown.
@@ -63,23 +87,7 @@
             
             if(ex is CmisRuntimeException)
             {
-                if ((ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.NameResolutionFailure)) 
-                    || (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.ConnectFailure)))
-                {
-                    dortaRexError = DortaRexError.Connection;
-                }
-                else if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.ServerError))
-                {
-                    dortaRexError = DortaRexError.ServerFull;
-                }
-                else if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.ServiceTemporarilyUnavailable))
-                {
-                    dortaRexError = DortaRexError.ServiceTemporarilyUnavailable;
-                }
-                else if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.ProxyError))
-                {
-                    dortaRexError = DortaRexError.ProxyError;
-                }
+                dortaRexError = GetDortaRexErrorOfMessage(ex.Message, CMIS_RUNTIME_MESSAGE_ERRORS);
             }
             return dortaRexError;
         }
@@ -93,21 +101,32 @@
             DortaRexError dortaRexError = DortaRexError.Unknown;
             if(ex is CmisPermissionDeniedException)
             {
-                if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.MissingLoginVersion1))
-                {
-                    dortaRexError = DortaRexError.LoginFirstTime;
-                }
-                else if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.MissingLoginVersion2))
-                {
-                    dortaRexError = DortaRexError.LoginFirstTime;
-                }
-                else if (ex.Message == EnumUtils.GetDisplayValue(DortaRexErrorMessage.WrongCredentials))
-                {
-                    dortaRexError = DortaRexError.Credentials;
-                }
+                dortaRexError = GetDortaRexErrorOfMessage(ex.Message, CMIS_PERMISSION_DENIED_MESSAGE_ERRORS);
             }
             return dortaRexError;
         }
+
+        private static KeyValuePair<DortaRexErrorMessage, DortaRexError> MessageMapsTo(DortaRexErrorMessage message, DortaRexError error)
+        {
+            return new KeyValuePair<DortaRexErrorMessage, DortaRexError>(message, error);
+        }
+
+        /// <summary>
+        /// Returns the error of the first entry whose display text equals the message exactly,
+        /// or Unknown when none does.
+        /// </summary>
+        private static DortaRexError GetDortaRexErrorOfMessage(string message, KeyValuePair<DortaRexErrorMessage, DortaRexError>[] messageErrors)
+        {
+            foreach (KeyValuePair<DortaRexErrorMessage, DortaRexError> messageError in messageErrors)
+            {
+                if (message == EnumUtils.GetDisplayValue(messageError.Key))
+                {
+                    return messageError.Value;
+                }
+            }
+            return DortaRexError.Unknown;
+        }
+
         private static DortaRexError GetDortaRexErrorOfCmisConnectionException(Exception ex)
         {
             DortaRexError dortaRexError = DortaRexError.Unknown;
